The store header's illustration can end up wrong or blank. Sprites arrive some time after they are requested, and whichever arrives last wins, so switching stores quickly can leave the previous store's picture on screen. A picture that arrives after the panel is destroyed is still assigned. A faction whose named art yields no sprite gets an empty image, and an unrecognised store type asks for art with an empty name. The header should always settle on art for the store chosen last, use the generic store art in those last two cases, and ignore anything arriving after destruction.

SetImage picks an asset name from the store type and hands it to simState.RequestItem with a delegate whose whole body is StoreImage.sprite = sprite. The comment above that call already admits that the image can change after the method returns. What the delegate never asks is whether the sprite it receives is still the one the panel wants.

That matters because several requests can be open at once. The shop screen initialises the panel, which fills it in for the system store straight away, and it then fills it in again for a faction store or the black market when the player goes there. Each of those calls reaches SetImage and starts its own request. Nothing in the call promises that the callbacks run in the order the requests were made, and a sprite that is already in memory can plausibly come back sooner than one that has to be loaded.

Take a faction whose storePanelImage is empty, so its store asks for "uixTxrSpot_Store", followed quickly by the black market, whose art is "uixTxrSpot_Store-Blackmarket". If the black market sprite arrives first and the generic one second, the present delegate assigns both in that order and the header finishes with the generic picture over the black market. With the new code the second call has already recorded the black market name as the wanted one, so the late generic sprite fails the comparison and is dropped. The header keeps the black market art.

To recognise a stale arrival I remember the name of the wanted illustration in requestedIllustration and compare it with the name each callback was created for. The obvious alternative is a counter that goes up on every request, with only the newest number accepted. A counter is stricter than it needs to be: if the player goes from one store to another and back, the first request for the original art delivers exactly the right sprite, yet a counter would throw it away and wait for the third. Comparing names accepts it. It also does not depend on whether repeated requests for the same asset each get their own callback, which I would otherwise have to check.

OnDestroy has the same gap in another form. It sets StoreImage.sprite to null so the reference is let go, but a request still in flight can run its delegate afterwards and assign a sprite to an image that is being torn down or already gone. Setting requestedIllustration to null there closes that off, because every request is made with a real name and no name equals null. I prefer this to testing StoreImage inside the callback, since one rule, is this still wanted, then covers both switching stores and destruction.

The next case is faction art that cannot be supplied. The present code falls back to "uixTxrSpot_Store" only when the name is null or empty. A faction definition that names art which does not exist passes that check, and if the request answers with a null sprite, the delegate assigns it and the image goes blank. Suppose storePanelImage is "uixTxrSpot_Missing": today the result of a null answer is an empty header, while with the new code the null triggers a request for DEFAULT_FACTION_STORE, and the generic store art appears when that arrives.

I give the fallback only to faction stores that name their own art. That name comes from faction data, so it is the one most likely to be wrong, whereas the other illustrations are constants of this class. The fallback travels with the request as a second argument instead of being worked out inside the callback, so the callback does not have to know about store types. When the fallback itself is requested it carries no further fallback, so a missing generic sprite cannot make the panel ask for it forever. In that last case the null is assigned, just as happens now.

The order of the two checks in the callback is important. Staleness comes first, so a null answer for a faction store the player has already left does not start a fallback request, which would otherwise take over as the wanted illustration and replace the art of the store now on screen. The fallback request in turn records its own name, so it can be superseded like any other.

The remaining hole is the switch. The asset name starts as an empty string, and a store type that matches no case reaches RequestItem with that empty name, which probably loads nothing and leaves the previous store's picture up. A default case that picks STORE_ILLUSTRATION gives such a type a sensible header. For the store types with their own case it changes nothing.

I considered clearing StoreImage when each request starts, so an outdated picture never shows while the new one loads. That would make the header flash empty on every switch, even when the sprite is about to arrive, so the old art stays until the right one is ready. One limit follows: the fallback relies on the request calling back with null when the sprite is missing. That still has to be checked in RequestItem; if it never calls back at all, the previous picture stays, as it does today.

The public surface does not move. SetImage keeps its signature, and the shop screen's calls to Initialize and FillInData need no change. The request and the callback become two private methods, because the fallback has to make the same kind of request again and a nested delegate would repeat it. The comments that describe the callback and the generic art need to say what now happens.

A test should hold the callbacks and release them by hand. It should pin down that two requests answered in reverse order leave the second store's sprite, that a null for named faction art leads to exactly one request for "uixTxrSpot_Store", that a null for that generic art ends there, that a stale null starts no request, and that a callback released after destruction assigns nothing. An undefined store type value should ask for the generic art.

@@ -3,7 +3,9 @@
  * illustration that depends on the store type. Initialize stores the SimGameState, sets up the
  * faction widget and fills in the data for a system store. The faction widget is told which
  * faction to show, except at the black market, where the pirate faction always replaces it. The
- * illustration sprite is requested from SimGameState and assigned in a callback.
+ * illustration sprite is requested from SimGameState and assigned in a callback, but only while it
+ * is still the illustration the panel wants: a sprite that arrives after another store was chosen,
+ * or after the panel was destroyed, is ignored.
  */
 using BattleTech.UI.TMProWrapper;
 using BattleTech.UI.Tooltips;
@@ -57,6 +59,8 @@
         public void SetImage(SG_Shop_Screen.StoreType storeType, FactionValue theFaction)
         {
             string asset = "";
+            // Requested instead when the asset yields no sprite. Null means there is no second choice.
+            string fallbackAsset = null;
             switch (storeType)
             {
                 case SG_Shop_Screen.StoreType.SystemStore:
@@ -67,8 +71,9 @@
                     break;
                 case SG_Shop_Screen.StoreType.FactionStore:
                 {
-                    // The art comes from the faction's FactionDef. A missing def, or an empty
-                    // storePanelImage, falls back to the generic store art.
+                    // The art comes from the faction's FactionDef. A missing def, an empty
+                    // storePanelImage, or one that names art without a sprite falls back to the
+                    // generic store art.
                     FactionDef factionDef = simState.GetFactionDef(theFaction.Name);
                     if (factionDef != null)
                     {
@@ -77,23 +82,61 @@
 
                     if (string.IsNullOrEmpty(asset))
                     {
-                        asset = "uixTxrSpot_Store";
+                        asset = DEFAULT_FACTION_STORE;
+                    }
+                    else
+                    {
+                        // The name comes from faction data, so it may not match any sprite.
+                        fallbackAsset = DEFAULT_FACTION_STORE;
                     }
 
                     break;
                 }
+                default:
+                    // A store type without art of its own still gets a store picture.
+                    asset = STORE_ILLUSTRATION;
+                    break;
             }
 
+            RequestIllustration(asset, fallbackAsset);
+        }
+
+        private void RequestIllustration(string asset, string fallbackAsset)
+        {
+            // Recorded before the request is made, in case the callback runs right away.
+            requestedIllustration = asset;
+
             // The sprite is assigned only when the request's callback runs, so the image can
-            // change after this method returns.
+            // change after this method returns. Until then the previous illustration stays.
             simState.RequestItem<Sprite>(asset,
-                delegate(Sprite sprite) { StoreImage.sprite = sprite; },
+                delegate(Sprite sprite) { OnIllustrationLoaded(asset, fallbackAsset, sprite); },
                 BattleTechResourceType.Sprite
             );
         }
 
+        private void OnIllustrationLoaded(string asset, string fallbackAsset, Sprite sprite)
+        {
+            // Requests can finish in any order. Only the illustration asked for last may be shown,
+            // and a stale request must not start a fallback either.
+            if (asset != requestedIllustration)
+            {
+                return;
+            }
+
+            if (sprite == null && fallbackAsset != null)
+            {
+                // The fallback gets no fallback of its own, so this happens at most once.
+                RequestIllustration(fallbackAsset, null);
+                return;
+            }
+
+            StoreImage.sprite = sprite;
+        }
+
         private void OnDestroy()
         {
+            // No illustration is wanted any more, so requests still in flight are ignored.
+            requestedIllustration = null;
             // Clears the sprite reference when the panel is destroyed.
             StoreImage.sprite = null;
         }
@@ -104,6 +147,7 @@
 
         public const string BLACK_MARKET_ILLUSTRATION = "uixTxrSpot_Store-Blackmarket";
 
+        // Shown for factions that name no art, or whose art yields no sprite.
         public const string DEFAULT_FACTION_STORE = "uixTxrSpot_Store";
 
         [SerializeField] private LocalizableText CurrSystemText;
@@ -117,5 +161,9 @@
         private SimGameState simState;
 
         private bool isStore;
+
+        // Asset name of the illustration asked for last. Null before the first request and after
+        // the panel is destroyed.
+        private string requestedIllustration;
     }
 }
